The record model for the RCK segment spells its field formats as bare literals. The one-letter markers "n" and "s" are typed again on every annotated property, and the date pattern ddMMyyyy is typed again in each of the three read-only date strings. Nothing tells a reader what the letters stand for, and a mistyped literal compiles without complaint. Each format should be stated once in the class, under a readable name, and used from there. The annotations, the date strings and the public members must stay exactly as callers find them today.

The class describes one record as a run of string properties, and nearly all of them carry two attributes: a MaxLength and a DisplayFormat whose DataFormatString is either "n" or "s". Counting them, the literal "n" stands on twenty properties and "s" on twelve. On top of that, DataReparo, DataReparoAnt and DataEntrega each call ToString with their own copy of "ddMMyyyy". So three small facts about the record are written thirty-five times.

The letters are the larger part of the trouble. DataFormatString normally holds a format pattern, so someone who meets "n" there may take it for the standard numeric format. Here the properties are strings, so the letter is probably a marker that whatever writes the record looks up through the attribute. Nothing beside the properties says so, and a reader has to infer it from comparing fields such as Ano and Telefone with fields such as Nome and MotivoRr.

The second weakness is that the compiler cannot help. An attribute argument of "m" instead of "n" is a perfectly valid string, and so is "ddMMyyy" in one of the three date getters. Either slip builds cleanly and shows up only when the record is produced or read. If the value has a name, a slip in that name stops the build. Choosing the wrong one of two valid names remains possible, but it is easier to notice than a single wrong letter.

I therefore want three constants at the top of the class: FormatoNumerico for "n", FormatoTexto for "s" and FormatoData for "ddMMyyyy". Attribute arguments must be compile-time constants, which rules out static readonly fields or anything computed. A const string satisfies that rule, and the compiler stores the same value in the attribute as it does for the literal. Code that reads DataFormatString by reflection gets the same one-character string as before.

The names for the two letters are my inference from the fields that carry them. The "n" fields are things like Ano, KmHs, Ddd and Telefone, while the "s" fields are things like Nome, Tipo and MotivoRr. Numeric against text fits that split well. The date strings are marked "s" too, which is consistent with them already being formatted text by the time the attribute matters. They keep that marker, and FormatoData is used only in their getters.

I considered deriving two attribute classes from DisplayFormatAttribute, so that a property would carry one short marker without any argument. It reads nicely, but it changes the concrete attribute type in the metadata. A reader that inspects attributes by exact type, or that looks at the raw constructor and named arguments, would then behave differently. Constants remove the same repetition without that risk, so the heavier construction is not worth it.

I also considered a helper method that formats a date for the three getters. Each getter is already a single ToString call, so a helper would replace one call by another and save nothing beyond the pattern itself. Sharing the pattern is enough. The getters keep their shape, and each still reads its own DateTime property: DtaReparo, DtaReparoAnt or DtaEntrega.

The constants are private. They describe how this class annotates its own members, and making them public would add names to a model that other code already uses. One other model holds an instance of this class in its SegmentoRck property, and a module method returns a list of these objects. Neither needs the constants. The instances are probably filled by mapping columns onto properties, and since a const is a static member and not a property, such a mapping should have no new target to consider. Neighbouring models may well repeat the same letters, but a shared home for them is a wider decision that I leave aside.

A worked case shows that the output does not move. With DtaReparo set to 5 March 2021, DataReparo gives "05032021" under the present getter, and it gives "05032021" when the pattern comes from FormatoData. For the attributes, reading DataFormatString on Reclamacao gives "n" now and "n" afterwards, and on TpNatureza it gives "s" both times.

The edge case worth stating is a date that nobody sets. The three dates are plain DateTime values, not nullable, so an unset DtaReparoAnt holds the minimum date and DataReparoAnt returns "01010001" in an ordinary Gregorian culture. That may or may not be what the receiver of the record wants for an absent earlier repair, but it is existing behaviour and callers may rest on it. I keep it, along with ToString following the current culture's calendar, because this work is about where the formats are stated and not about what they produce.

Comments need a little care. The opening comment says that only Fixo and CodigoConc have initializers, which becomes loose once the class also holds three constants with values. I narrow that sentence to the properties. The constants get a short comment of their own: one says that the letters are markers whose values must stay as they are, and the other ties the eight characters of the date pattern to the MaxLength of 8 on the fields that use it.

A useful test pins the contract instead of the constants. It would walk the public properties by reflection and compare each MaxLength and DataFormatString with an expected table, with "n" on CodigoConc and "s" on MotivoRr among the entries. A second check would set the three dates to different days and confirm that each string reflects its own date in eight characters. Both should hold equally before and after the change, which is the point of a refactoring like this. Swapping the two names on a property is a mistake the compiler would let through, and the table catches it.

@@ -1,7 +1,7 @@
 /*
  * Holds an RCK record as annotated string fields, each with a MaxLength and a format "n" or "s".
  * The three dates are held as NotMapped DateTime properties, and each is exposed through a
- * read-only string property that formats it as ddMMyyyy. Only Fixo and CodigoConc have
+ * read-only string property that formats it as ddMMyyyy. Of the properties, only Fixo and CodigoConc have
  * initializers. Every other settable string stays null until a caller fills it.
  */
 using System;
@@ -13,36 +13,44 @@
 {
     public class ScaSegmentoRckModel
     {
+        // Markers used as DataFormatString on the annotated fields. They are read as they
+        // stand, so their values must not change.
+        private const string FormatoNumerico = "n";
+        private const string FormatoTexto = "s";
+
+        // Pattern of the read-only date strings; its eight characters match their MaxLength.
+        private const string FormatoData = "ddMMyyyy";
+
         public string Fixo { get; set; } = "RCK";
         [MaxLength(7)]
-        [DisplayFormat(DataFormatString = "n")]
+        [DisplayFormat(DataFormatString = FormatoNumerico)]
         public string Reclamacao { get; set; }
         [MaxLength(4)]
-        [DisplayFormat(DataFormatString = "n")]
+        [DisplayFormat(DataFormatString = FormatoNumerico)]
         public string Ano { get; set; }
         [MaxLength(6)]
-        [DisplayFormat(DataFormatString = "n")]
+        [DisplayFormat(DataFormatString = FormatoNumerico)]
         public string OServ { get; set; }
         [MaxLength(5)]
-        [DisplayFormat(DataFormatString = "n")]
+        [DisplayFormat(DataFormatString = FormatoNumerico)]
         public string CodigoConc { get; set; } = "";
         [MaxLength(2)]
-        [DisplayFormat(DataFormatString = "s")]
+        [DisplayFormat(DataFormatString = FormatoTexto)]
         public string TpNatureza { get; set; }
         [MaxLength(1)]
-        [DisplayFormat(DataFormatString = "n")]
+        [DisplayFormat(DataFormatString = FormatoNumerico)]
         public string TipoProduto { get; set; }
         [MaxLength(9)]
-        [DisplayFormat(DataFormatString = "n")]
+        [DisplayFormat(DataFormatString = FormatoNumerico)]
         public string Chassi { get; set; }
         [MaxLength(9)]
-        [DisplayFormat(DataFormatString = "n")]
+        [DisplayFormat(DataFormatString = FormatoNumerico)]
         public string Motor { get; set; }
         [MaxLength(5)]
-        [DisplayFormat(DataFormatString = "n")]
+        [DisplayFormat(DataFormatString = FormatoNumerico)]
         public string Natureza { get; set; }
         [MaxLength(1)]
-        [DisplayFormat(DataFormatString = "s")]
+        [DisplayFormat(DataFormatString = FormatoTexto)]
         public string VeicExp { get; set; }
         /// <summary>
         /// The DateTime itself is NotMapped; only the formatted DataReparo string below carries the
@@ -51,78 +59,78 @@
         [NotMapped]
         public DateTime DtaReparo { get; set; }
         [MaxLength(8)]
-        [DisplayFormat(DataFormatString = "s")]
-        public string DataReparo { get { return DtaReparo.ToString("ddMMyyyy"); } }
+        [DisplayFormat(DataFormatString = FormatoTexto)]
+        public string DataReparo { get { return DtaReparo.ToString(FormatoData); } }
         [MaxLength(7)]
-        [DisplayFormat(DataFormatString = "n")]
+        [DisplayFormat(DataFormatString = FormatoNumerico)]
         public string KmHs { get; set; }
         [MaxLength(1)]
-        [DisplayFormat(DataFormatString = "s")]
+        [DisplayFormat(DataFormatString = FormatoTexto)]
         public string IdentKmHs { get; set; }
         [NotMapped]
         public DateTime DtaReparoAnt { get; set; }
         [MaxLength(8)]
-        [DisplayFormat(DataFormatString = "s")]
-        public string DataReparoAnt { get { return DtaReparoAnt.ToString("ddMMyyyy"); } }
+        [DisplayFormat(DataFormatString = FormatoTexto)]
+        public string DataReparoAnt { get { return DtaReparoAnt.ToString(FormatoData); } }
         [MaxLength(7)]
-        [DisplayFormat(DataFormatString = "n")]
+        [DisplayFormat(DataFormatString = FormatoNumerico)]
         public string LmHsAnt { get; set; }
         [NotMapped]
         public DateTime DtaEntrega { get; set; }
         [MaxLength(8)]
-        [DisplayFormat(DataFormatString = "s")]
-        public string DataEntrega { get { return DtaEntrega.ToString("ddMMyyyy"); } }
+        [DisplayFormat(DataFormatString = FormatoTexto)]
+        public string DataEntrega { get { return DtaEntrega.ToString(FormatoData); } }
         [MaxLength(6)]
-        [DisplayFormat(DataFormatString = "n")]
+        [DisplayFormat(DataFormatString = FormatoNumerico)]
         public string TesteC { get; set; }
         [MaxLength(8)]
-        [DisplayFormat(DataFormatString = "n")]
+        [DisplayFormat(DataFormatString = FormatoNumerico)]
         public string Campanha { get; set; }
         [MaxLength(20)]
-        [DisplayFormat(DataFormatString = "s")]
+        [DisplayFormat(DataFormatString = FormatoTexto)]
         public string NumConj { get; set; }
         [MaxLength(10)]
-        [DisplayFormat(DataFormatString = "s")]
+        [DisplayFormat(DataFormatString = FormatoTexto)]
         public string Tipo { get; set; }
         [MaxLength(2)]
-        [DisplayFormat(DataFormatString = "n")]
+        [DisplayFormat(DataFormatString = FormatoNumerico)]
         public string Grupo { get; set; }
         [MaxLength(7)]
-        [DisplayFormat(DataFormatString = "n")]
+        [DisplayFormat(DataFormatString = FormatoNumerico)]
         public string PecaCaus { get; set; }
         [MaxLength(4)]
-        [DisplayFormat(DataFormatString = "s")]
+        [DisplayFormat(DataFormatString = FormatoTexto)]
         public string Falha { get; set; }
         [MaxLength(6)]
-        [DisplayFormat(DataFormatString = "n")]
+        [DisplayFormat(DataFormatString = FormatoNumerico)]
         public string PickUp { get; set; }
         [MaxLength(6)]
-        [DisplayFormat(DataFormatString = "n")]
+        [DisplayFormat(DataFormatString = FormatoNumerico)]
         public string Guincho { get; set; }
         [MaxLength(1)]
-        [DisplayFormat(DataFormatString = "s")]
+        [DisplayFormat(DataFormatString = FormatoTexto)]
         public string Reconsideracao { get; set; }
         [MaxLength(35)]
-        [DisplayFormat(DataFormatString = "s")]
+        [DisplayFormat(DataFormatString = FormatoTexto)]
         public string Nome { get; set; }
         [MaxLength(3)]
-        [DisplayFormat(DataFormatString = "n")]
+        [DisplayFormat(DataFormatString = FormatoNumerico)]
         public string Ddd { get; set; }
         [MaxLength(8)]
-        [DisplayFormat(DataFormatString = "n")]
+        [DisplayFormat(DataFormatString = FormatoNumerico)]
         public string Telefone { get; set; }
         [MaxLength(8)]
-        [DisplayFormat(DataFormatString = "n")]
+        [DisplayFormat(DataFormatString = FormatoNumerico)]
         public string Codplus24 { get; set; }
         /// <summary>
         /// At 2000 characters this is by far the widest field in the record; the other fields here
         /// are at most 35.
         /// </summary>
         [MaxLength(2000)]
-        [DisplayFormat(DataFormatString = "s")]
+        [DisplayFormat(DataFormatString = FormatoTexto)]
         public string MotivoRr { get; set; }
         [MaxLength(7)]
-        [DisplayFormat(DataFormatString = "n")]
+        [DisplayFormat(DataFormatString = FormatoNumerico)]
         public string Goodwill { get; set; }
         /// <summary>
         /// Empresa and Revenda are NotMapped and have no length or format annotation, so they fall
